Results can only leave the program through the finished report. The charts are rendered as images only into the temp directory, and only those marked for the report. The summary figures and the economy table cannot be saved at all as something a spreadsheet can open.

I want to be able to save the current results to a folder of my choice: the system summary and, where there is one, the economy table as spreadsheet-readable text, plus every chart as an image. Charts with the same title must not overwrite each other. The caller should learn which files were written. Report output must stay as it is.

The presenter already holds everything a user would want to take away from a simulation: the groups in `ResultsTree`, their charts, and the tables behind them. The only place that turns any of it into files is `CreateDiagramms`, and that is built for the report. It skips every chart where `IsPartOfReport` is false, and it builds the file name from `ConfigInfo.TempDir`, so the images land in a directory the user neither picks nor looks into.

The tables are worse off. `CreateEconomyGroup` takes the table from `CreateGridEconomy`, hands it to a new `ResultsGroup` and keeps no reference of its own. Nothing in that path writes the figures anywhere. Somebody who wants to compare two systems in a spreadsheet has to copy the numbers by hand from the screen or the report.

So I add a public method, `ExportResults`, that takes a directory and returns the list of files it has written. It creates the directory if needed, writes the PV summary, then the economy table if there is one, then all charts of all groups. Returning the paths lets the results page tell the user what was saved or open the folder, without having to guess file names that depend on translated titles.

One alternative is to give `CreateDiagramms` a target directory and call it once per group. I decide against that because its contract belongs to the report: both the on-grid and off-grid presenters assign its dictionary to `SimulationsBilder`, and it filters on `IsPartOfReport`. An export should contain every chart in the tree, so the filter is wrong for it. What the two have in common is only the rendering step, creating a `ucDiagrammResults` and calling `SaveChart`, and I move just that into a small `SaveDiagramm` helper that both use. The report path keeps the same name expression, the same filter and the same dictionary entries.

The way names are built also differs. In `CreateDiagramms` the path is the key, so two report charts with the same title in one group make `Add` throw an `ArgumentException`, and by then the second image has already been saved over the first. Inside one group of report charts that is tolerable. Across all groups, with charts the report never includes, a repeated title is much more likely, so the export needs names that cannot collide.

`CreateExportFileName` handles this with a set of names already used in the current export. Take two charts both titled `Ertrag`. Under the present report code both map to `Ertrag.png` and the second `Add` throws. In the export the first becomes `Ertrag.png` and the second `Ertrag (2).png`, and both paths come back to the caller. The set ignores case, because the usual Windows file system does too; `ertrag` after `Ertrag` would otherwise overwrite the first image silently.

Titles are display text, so they may contain characters a file name cannot hold. With a title such as `Kosten/Nutzen`, plain concatenation as in the report code yields a path that points into a subdirectory `Kosten`. The export splits the title at the invalid characters and joins it with underscores, giving `Kosten_Nutzen.png` in the chosen folder. I leave the report naming alone, since the report writer probably relies on those exact paths.

The set only covers the running export, not files that already lie in the folder. Exporting twice to the same place therefore replaces the first set of files instead of producing a growing series of numbered copies. That seems the natural meaning of saving the current results again, and the method's comment says so.

For the summary I call `CreateGridPVSimulation`, which the off-grid presenter also uses to get a `DataTable`. For the economy table I do not call `CreateGridEconomy` a second time. It is a virtual hook that both presenters override, and it probably performs the economic calculation, so running it again just for an export could cost time or have side effects. Instead `CreateEconomyGroup` remembers the table it has just built in a private field. The exported table is then the very one that was given to the group.

That field is null until `CreateEconomyGroup` has run, and the table has no columns when nobody overrides the hook. In both cases the export writes no economy file, because an empty file would only suggest that something went wrong. The summary is always written.

The text format has to open cleanly in a spreadsheet under the user's own regional settings. I use the list separator of the current culture and convert cell values with the same culture. A cell like `1,250 kWh` is written as it stands when the separator is a semicolon; when the separator is a comma it is quoted, otherwise it would fall apart into two columns. Quotes inside a cell are doubled, and line breaks also trigger quoting. The file is written with `Encoding.UTF8`, which puts a byte order mark in front, so umlauts in the labels survive when a spreadsheet opens it.

There is one quirk in the header. The PV grid uses its first column name again as its first row, with an empty second cell, and its second column is named with a single space. Writing names and rows naively would give the same heading twice. I trim the column names, build the header line, and insert it only if the first data line is not already identical to it. A table whose first row holds real values still gets its header, and an empty table with columns gets just the header line.

I do not swallow file errors. If a table from an earlier export is still open in another program, `File.WriteAllLines` will probably fail with an `IOException`, and that goes to the caller, who knows how to tell the user. Returning a shortened list instead would hide the failure. The files written before the error stay in the folder, which does no harm, as the next attempt replaces them.

Tests should pin down the naming first: equal titles, titles differing only in case, and a title with a slash. For the tables they should check that a cell containing the separator or a quote is quoted correctly, that the repeated heading appears once, and that no economy file is written for a presenter without an economy table. A check that `CreateDiagramms` still returns the temp paths and titles as before guards the report. The results page still needs a button and a folder dialog; until then the method is simply available, and no existing call behaves differently.

@@ -4,12 +4,17 @@
  * grid and charts. Its virtual economy hooks return empty tables, chart lists and wrappers until a
  * subclass overrides them. StartReport writes roof sketches and field charts to files, runs a
  * ReportWriter, and then sends collected errors. CreateDiagramms renders the report charts of a
- * named group in ResultsTree to PNG files in the temp directory.
+ * named group in ResultsTree to PNG files in the temp directory. ExportResults writes the result
+ * tables and all charts of ResultsTree to a directory chosen by the caller, independent of the
+ * report.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.UltraChart.Shared.Styles;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using QuareTix.PVSOL.Configuration;
 using System;
 using nint = System.IntPtr;
@@ -29,6 +34,11 @@
     /// </summary>
     protected readonly SimulationResults SimulationResults;
     private readonly List<ResultsGroup> resultsTree = new List<ResultsGroup>();
+    /// <summary>
+    /// The table of the economy group created last, kept for ExportResults. Null as long as no
+    /// economy group has been created.
+    /// </summary>
+    private DataTable economyTable;
     private bool withEconomy;
 
     public ResultsPresenter()
@@ -111,6 +121,43 @@
       var reportWriter = CreateReportWriter(anHandle);
       reportWriter.StartReport(false);
       FehlerController.Instance.SendErrors();
+    }
+
+    /// <summary>
+    /// Writes the PV summary, the economy table (if there is one) and all charts of ResultsTree to
+    /// the given directory, which is created if necessary. Unlike the report, charts are written
+    /// whether or not they are part of the report. Files of an earlier export with the same names
+    /// are overwritten; file errors are passed on to the caller.
+    /// </summary>
+    /// <returns>The paths of the written files, tables first.</returns>
+    public List<string> ExportResults(string directory)
+    {
+      Directory.CreateDirectory(directory);
+      var ret = new List<string>();
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      var filename = CreateExportFileName(directory, Properties.Resources.RS_PVAnlage, ".csv", usedNames);
+      WriteTable(filename, CreateGridPVSimulation());
+      ret.Add(filename);
+
+      // The base hook delivers a table without columns; there is nothing to export then.
+      if (economyTable != null && economyTable.Columns.Count > 0)
+      {
+        filename = CreateExportFileName(directory, Properties.Resources.RS_WJ_StatErmittlung, ".csv", usedNames);
+        WriteTable(filename, economyTable);
+        ret.Add(filename);
+      }
+
+      foreach (ResultsGroup group in ResultsTree)
+      {
+        foreach (Diagramm diag in group.Diagramme)
+        {
+          filename = CreateExportFileName(directory, diag.Titel, ".png", usedNames);
+          SaveDiagramm(filename, diag);
+          ret.Add(filename);
+        }
+      }
+      return ret;
     }
 
     protected virtual List<Diagramm> CreateDiagrammeEconomy()
@@ -152,9 +199,8 @@
       foreach (Diagramm diag in group.Diagramme)
       {
         if (!diag.IsPartOfReport) continue;
-        ucDiagrammResults dia = new ucDiagrammResults();
         string filename = ConfigInfo.TempDir + diag.Titel + ".png";
-        dia.SaveChart(filename, diag);
+        SaveDiagramm(filename, diag);
         // Keys are file paths built from the titles, so two report diagrams with the same title
         // make Add throw ArgumentException.
         ret.Add(filename, diag.Titel);
@@ -168,6 +214,7 @@
     protected void CreateEconomyGroup()
     {
       System.Data.DataTable economyDatatable = CreateGridEconomy();
+      economyTable = economyDatatable;
       List<Diagramm> economyDiaList = CreateDiagrammeEconomy();
       var resultsGroup = new ResultsGroup(Properties.Resources.RS_WJ_StatErmittlung, economyDatatable, economyDiaList);
       ResultsTree.Add(resultsGroup);
@@ -238,6 +285,64 @@
       return ret;
     }
 
+    private static void SaveDiagramm(string filename, Diagramm diag)
+    {
+      var dia = new ucDiagrammResults();
+      dia.SaveChart(filename, diag);
+    }
+
+    /// <summary>
+    /// Builds a path from a display title. Characters not allowed in file names become underscores,
+    /// and a name already used in this export gets a number, e.g. "Title (2).png".
+    /// </summary>
+    private static string CreateExportFileName(string directory, string title, string extension, HashSet<string> usedNames)
+    {
+      var name = string.Join("_", title.Split(Path.GetInvalidFileNameChars())).Trim();
+      var ret = name + extension;
+      var number = 2;
+      while (!usedNames.Add(ret))
+      {
+        ret = $"{name} ({number}){extension}";
+        number++;
+      }
+      return Path.Combine(directory, ret);
+    }
+
+    /// <summary>
+    /// Writes the table as separated text in the format of the current culture, so that a
+    /// spreadsheet with the same regional settings can open it directly.
+    /// </summary>
+    private static void WriteTable(string filename, DataTable table)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      var header = CreateTableLine(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName.Trim()));
+      var lines = table.Rows.Cast<DataRow>()
+        .Select(row => CreateTableLine(row.ItemArray.Select(value => Convert.ToString(value, culture))))
+        .ToList();
+      // The PV grid repeats its column heading as its first row; write it only once.
+      if (lines.FirstOrDefault() != header)
+      {
+        lines.Insert(0, header);
+      }
+      // Encoding.UTF8 writes a byte order mark, which spreadsheets need to recognise umlauts.
+      File.WriteAllLines(filename, lines, Encoding.UTF8);
+    }
+
+    private static string CreateTableLine(IEnumerable<string> cells)
+    {
+      var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      return string.Join(separator, cells.Select(cell => QuoteCell(cell, separator)));
+    }
+
+    /// <summary>
+    /// Quotes a cell only if it contains the separator, a quote or a line break.
+    /// </summary>
+    private static string QuoteCell(string cell, string separator)
+    {
+      var needsQuotes = cell.Contains(separator) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+      return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+    }
+
     private void SaveCharts()
     {
       var page = PageCatalog.GetPage(MainPagesEnum.ucPvField.ToString());
